Alert history ignores the stop time it is given, apart from using it to choose a direction. A one-hour search can return occurrences from days outside that hour, and a search over a month silently ends ten days from the start.

History should return only occurrences between start and stop, nearest the start first in claim on the maximum count, and should cover ranges up to about ninety days. Equal start and stop should keep today's ten-day forward search. A call should still take no longer than about ten seconds, and trouble partway through a long range should not lose occurrences already found.

GetHistory takes a start, a stop and a maximum count, yet the stop only feeds one comparison, dtStop < dtStart. That decides whether the maximum goes into iCountBefore or iCountAfter. After that the stop is never used again, and the request always carries a fixed span of 864e9 microseconds, which is ten days, on both sides of dtStart. The distance between the two times therefore has no influence on what comes back.

This goes wrong in two opposite ways. When the range is shorter than ten days, the server is free to fill the count with occurrences beyond the stop. When the range is longer, everything more than ten days from the start is left out, and the caller has no sign that the answer is incomplete.

A short example shows the first fault. With a start of 20 March 10:00, a stop of 20 March 09:00 and a maximum of 5, the present lines send maxCountBefore 5 and a window of 864000000000. An occurrence on 15 March can come back although the caller asks about a single hour. With the window taken from the range, the same call sends 3600000000, so the server is asked about that hour only.

I prefer to bound the search in the request rather than drop late times after the reply arrives. Filtering afterwards means comparing parsed times with dtStop, and DateTime.Parse may give a different kind from the one the caller passes. It also wastes nothing on the wire to ask for the right span, since the element already exists and already takes a number of microseconds.

For long ranges the tempting answer is one request with a bigger number. I avoid that because ten days is the largest span this code sends today, and I do not know how the server treats a larger one, especially when a caller passes DateTime.MinValue as the stop. Reading the range in stretches of at most ten days keeps every request within the shape and size already in use. A full stretch still writes exactly 864000000000.

Take a start of 31 March 00:00 UTC, a stop of 1 March 00:00 UTC and a maximum of 100. Today there is one request and nothing earlier than 21 March can appear. In stretches, the first request is centred on the start, the second ten days and one microsecond earlier, and the third twenty days and two microseconds earlier with a remaining window of 863999999998. The next offset exceeds the thirty-day range, so the loop ends. If the first stretch yields 40 occurrences, the second asks for 60, so the maximum holds for the call as a whole.

The one microsecond step matters. If two stretches shared a border, an occurrence exactly on it could be returned twice, and it would also use up a place in the remaining count. Stepping by the server's own unit leaves neither overlap nor gap at that resolution, provided both ends of a window are inclusive. That is probably so, but it still has to be checked against a server.

An open-ended stop needs a limit, because a caller may well use an extreme date just to say "backwards". I stop after nine stretches, which is about ninety days. The calls also share the ten seconds that a single request gets today: the first request keeps the full ten, each later one gets what remains, and none begins with less than a second left. A busy or slow server thus shortens the history covered rather than making the call slower. A range beyond ninety days is still cut, but much later than now.

Failures need different treatment depending on where they occur. If the first request fails or its reply is not valid XML, the exception reaches the caller as it does at present. A failure in a later stretch is new territory: letting it escape would turn a call that returns ten days of results today into one that throws. So I log it with Logger.WriteLine and return what is already read. The cost is that the caller cannot tell a partial answer from a complete one, but the present silent cut at ten days is no clearer.

Equal start and stop are a special case. Today they fall into the else branch and give a forward search of ten days, and a caller may be using that to ask for the next few occurrences. A literal range of zero would make such a call nearly useless, so I keep the ten-day forward window when the two times are equal. Likewise a maximum of 0 still sends one request, because the loop for further stretches only continues while the number found is below the maximum.

Clock changes deserve care once the code does arithmetic on dates. Adding ten days to a local time across a daylight saving change moves the real instant by an hour more or less than ten days, which would open a gap or an overlap between stretches. I therefore measure the range and move the centre in universal time for local values, then convert back so the text keeps the caller's form. The first centre is dtStart untouched. Times of unspecified kind are subtracted and moved as they stand, since nothing says which zone they belong to. One side effect is that a start and stop of different known kinds are now compared as instants, so the direction can differ from the raw comparison in that rare case, and it is then the correct one.

Order is the least certain point. Within one reply the times keep the order in which the response lists them, so a range of up to ten days comes back in the same order as now. For a backward search over several stretches I put each older stretch in front of the ones already read, and for a forward search I append. That gives a list running from oldest to newest if the server lists each reply that way, which it probably does but which should be confirmed. I would rather not sort, because that would also change the order of single-reply results if the assumption is wrong.

To keep this readable, GetHistory handles the range, the budget and the joining, while a private method sends one request and reads one reply. The request name, the elements and the path used on the reply stay as they are, and so does the public signature. Alerts set up with history but without live firing, as the trigger code does, presumably depend on this call the most, so the signature is not something to disturb.

Tests should capture the requests sent through the adapter and pin the windows: 3600000000 for the one-hour case, 864000000000 for equal times, and three requests for the thirty-day case. They should also pin that counts shrink as occurrences are found, that DateTime.MinValue produces no more than nine requests, that a failing first request throws, and that a failing second one still returns the first stretch. A local range crossing a daylight saving change is worth one case of its own, checking that consecutive centres are ten days and one microsecond apart in universal time.

@@ -1,13 +1,14 @@
 /*
  * Represents one alert source of the NetDVMS adapter. It is configured either by Parse from an XML
  * node or by SetValues, then answers identity and flag queries, forwards manual triggers to the
- * parent adapter and reads past occurrences through a SOAP request. FireAlert, called from inside
+ * parent adapter and reads past occurrences through SOAP requests. FireAlert, called from inside
  * the assembly, raises OnAlertReceived and, once SetStatusMask has linked a camera, passes the
  * stored status to that camera. Parse or SetValues must run before Trigger or GetHistory, since
  * both use the parent adapter stored there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using Ocularis;
@@ -34,6 +35,25 @@
         /// through IsRealtime.
         /// </summary>
         private bool m_bFires = true;
+
+        /// <summary>
+        /// Longest stretch one history request covers; longer ranges are read in several stretches.
+        /// </summary>
+        private static readonly TimeSpan HistoryWindow = TimeSpan.FromDays(10);
+        /// <summary>
+        /// Most stretches one GetHistory call reads, so that an open-ended stop such as
+        /// DateTime.MinValue stays affordable.
+        /// </summary>
+        private const int MaxHistoryWindows = 9;
+        /// <summary>
+        /// Time that all requests of one GetHistory call share.
+        /// </summary>
+        private static readonly TimeSpan HistoryTimeout = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// No further stretch is begun with less time left than this.
+        /// </summary>
+        private static readonly TimeSpan HistoryMinimumWait = new TimeSpan(0, 0, 1);
+        private const long TicksPerMicroSecond = 10;
 
         /// <summary>
         /// Links this alert to a camera and the status it reports; without this call FireAlert only
@@ -190,14 +210,68 @@
             m_parentAdapter.ExecuteTrigger(this);
         }
 
+        /// <summary>
+        /// Reads the occurrences between dtStart and dtStop, beginning at dtStart, until
+        /// iMaxEvents are found. A stop before the start searches backward. Ranges longer than
+        /// MaxHistoryWindows stretches are cut there.
+        /// </summary>
         public IEnumerable<DateTime> GetHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
+        {
+            TimeSpan tsRange = GetElapsed(dtStart, dtStop);
+            bool bBackward = tsRange < TimeSpan.Zero;
+            if (bBackward)
+            {
+                tsRange = tsRange.Negate();
+            }
+            else if (tsRange == TimeSpan.Zero)
+            {
+                // Equal times give no range, so one full stretch forward is searched.
+                tsRange = HistoryWindow;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            // A failure of this first request reaches the caller.
+            List<DateTime> alerts = ReadOccurrences(dtStart, tsRange, bBackward, iMaxEvents,
+                HistoryTimeout);
+            try
+            {
+                for (int i = 1; i < MaxHistoryWindows && alerts.Count < iMaxEvents; i++)
+                {
+                    // Each stretch begins one microsecond past the end of the one before, so an
+                    // occurrence on the border is not read twice.
+                    TimeSpan tsOffset = TimeSpan.FromTicks(
+                        i * (HistoryWindow.Ticks + TicksPerMicroSecond));
+                    TimeSpan tsLeft = HistoryTimeout - watch.Elapsed;
+                    if (tsOffset > tsRange || tsLeft < HistoryMinimumWait)
+                    {
+                        break;
+                    }
+                    DateTime dtCentre = MoveTime(dtStart, bBackward ? tsOffset.Negate() : tsOffset);
+                    List<DateTime> found = ReadOccurrences(dtCentre, tsRange - tsOffset, bBackward,
+                        iMaxEvents - alerts.Count, tsLeft);
+                    // Older stretches go in front, newer ones at the end.
+                    alerts.InsertRange(bBackward ? 0 : alerts.Count, found);
+                }
+            }
+            catch (Exception e)
+            {
+                // The occurrences read so far are still returned.
+                Logger.WriteLine(e);
+            }
+            return alerts;
+        }
+
+        /// <summary>
+        /// Sends one history request, which covers tsRange from dtCentre but never more than
+        /// HistoryWindow.
+        /// </summary>
+        private List<DateTime> ReadOccurrences(DateTime dtCentre, TimeSpan tsRange, bool bBackward,
+            int iMaxEvents, TimeSpan tsTimeout)
         {
             int iCountBefore;
             int iCountAfter;
-            // dtStop only chooses the direction. For example, start 10:00, stop 09:00 and a
-            // maximum of 5 give 5 occurrences before 10:00 and none after. A stop at or after the
-            // start searches forward instead.
-            if (dtStop < dtStart)
+            // The side that is not searched gets a count of 0.
+            if (bBackward)
             {
                 iCountBefore = iMaxEvents;
                 iCountAfter = 0;
@@ -212,21 +286,22 @@
             sb.Append("<alertIds>");
             sb.Append("<guid>" + m_strGUID.ToLower() + "</guid>");
             sb.Append("</alertIds>");
-            sb.Append("<centerTime>" + dtStart.ToString("o") + "</centerTime>");
+            sb.Append("<centerTime>" + dtCentre.ToString("o") + "</centerTime>");
+            // Both sides get the same window; a full one of ten days is written as 864000000000.
+            TimeSpan tsWindow = tsRange < HistoryWindow ? tsRange : HistoryWindow;
+            string strMicroSeconds = (tsWindow.Ticks / TicksPerMicroSecond).ToString();
             sb.Append("<maxTimeBefore>");
-            // 864e9 microseconds is 864,000 seconds, a ten-day window on each side of dtStart,
-            // written as 864000000000.
-            sb.Append("<MicroSeconds>" + ((decimal)864e+9).ToString() + "</MicroSeconds>");
+            sb.Append("<MicroSeconds>" + strMicroSeconds + "</MicroSeconds>");
             sb.Append("</maxTimeBefore>");
             sb.Append("<maxCountBefore>" + iCountBefore.ToString() + "</maxCountBefore>");
             sb.Append("<maxTimeAfter>");
-            sb.Append("<MicroSeconds>" + ((decimal)864e+9).ToString() + "</MicroSeconds>");
+            sb.Append("<MicroSeconds>" + strMicroSeconds + "</MicroSeconds>");
             sb.Append("</maxTimeAfter>");
             sb.Append("<maxCountAfter>" + iCountAfter.ToString() + "</maxCountAfter>");
 
-            // The request waits at most 10 seconds for the server's reply.
+            // The request waits at most tsTimeout for the server's reply.
             string soapAlertResults = m_parentAdapter.PostSoapRequest("AlertsGetAroundWithSpan",
-                sb.ToString(), new TimeSpan(0, 0, 10));
+                sb.ToString(), tsTimeout);
             XmlDocument l_resultsDoc = new XmlDocument();
             // A reply that is not valid XML throws here; nothing in this method catches it.
             l_resultsDoc.LoadXml(soapAlertResults);
@@ -242,6 +317,32 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Real time from dtFrom to dtTo, negative when dtTo is earlier. Times of unspecified
+        /// kind are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom.Kind == DateTimeKind.Unspecified || dtTo.Kind == DateTimeKind.Unspecified)
+            {
+                return dtTo - dtFrom;
+            }
+            return dtTo.ToUniversalTime() - dtFrom.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Moves a time and keeps its kind. Local times are moved in universal time, so a
+        /// daylight saving change leaves no gap between two stretches.
+        /// </summary>
+        private static DateTime MoveTime(DateTime dtFrom, TimeSpan tsOffset)
+        {
+            if (dtFrom.Kind == DateTimeKind.Local)
+            {
+                return dtFrom.ToUniversalTime().Add(tsOffset).ToLocalTime();
+            }
+            return dtFrom.Add(tsOffset);
+        }
+
         public AlertCategory GetAlertCategory()
         {
             return m_category;
